After a device link import there is no way to tell how many links were carried over and how many were left out, or why. The merger should make available how many links it copied, skipped as already present, and dropped for lack of a device conversion, so an incomplete import can be noticed.

The loop over the source links has three outcomes. A link whose device has no conversion hits the first early return, a link whose key is already in `destination` hits the second, and everything else is copied through `CopyFileUnique` and `NewDeviceLink`. The two early returns are silent, so a merge that drops every link finishes just like one that copies every link. The first case matters most, because it can mean the device conversions are incomplete, while the second is normally harmless.

I keep one counter per outcome as a read-only property with a private setter. A single skipped total would be smaller, but it would mix the harmless case with the worrying one. Returning a result from `Run` is another option, but it would need a new type or a tuple for three numbers. The existing caller constructs the merger and calls `Run()` in one expression, so it keeps compiling as it is, and it only has to hold on to the instance once it wants the figures.

The duplicate count needs careful wording. `destination.Add` also returns false when an earlier source link has already claimed the same key during this run, so the number covers more than links that existed beforehand, and the property comment says so. I increment the copied count after `NewDeviceLink`, so a link whose file copy or insert throws is not counted as copied. The counters are never reset, so a second `Run` on the same instance adds to them; the comments say "so far" for that reason.

Take three source links: one for a device without a conversion, one whose key is already taken, and one that is new. Today one link is created and nothing records the other two. With the counters, the same single link is created and `UnconvertedLinkCount`, `DuplicateLinkCount` and `CopiedLinkCount` are each 1. A test should pin that mix, plus two source links that map to the same key, which should give one copied and one duplicate.

@@ -29,6 +29,22 @@
         private DeviceConversionLookup DeviceConversions { get; }
 
         /// <summary>
+        /// Gets the number of links copied to the destination so far.
+        /// </summary>
+        public int CopiedLinkCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of links skipped so far because the new device already had a matching link,
+        /// either from before the merge or from an earlier source link.
+        /// </summary>
+        public int DuplicateLinkCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of links dropped so far because their device has no conversion.
+        /// </summary>
+        public int UnconvertedLinkCount { get; private set; }
+
+        /// <summary>
         /// Copies the links of the converted devices with their files; a link that the new device
         /// already has for the same status class and type is skipped.
         /// </summary>
@@ -45,12 +61,14 @@
                 var conversion = DeviceConversions.GetValueOrDefault(old.NetworkNum, old.NodeAddress, old.PointAddress);
                 if (conversion == null)
                 {
+                    UnconvertedLinkCount++;
                     return;
                 }
 
                 var device = conversion.New;
                 if (!destination.Add(BuildKey(device.NetworkNum, device.NodeAddress, device.Address, (int)old.Type, old.StatusClassNum)))
                 {
+                    DuplicateLinkCount++;
                     return;
                 }
 
@@ -58,6 +76,7 @@
                 var file = FileSystem.CopyFileUnique(old.FileName, old.Type);
                 var @new = new DbDeviceLink();
                 DestinationDb.NewDeviceLink(ref @new, device.NetworkNum, device.NodeAddress, device.Address, old.StatusClassNum, old.Type, file, old.PlayOnAlarm);
+                CopiedLinkCount++;
             }, ProgressReporter);
         }
 
